When a farm state cannot be saved because of a tracked plant or the pending planting, the error says only that the plant or pending record is invalid. It should say which plant it is and which value is wrong, so the bad entry can be found.

Encode checks each plant in a single condition covering both names, the position, the sequence and the phase, and every failure ends in the same text, "Farm plant invalid". The pending planting works the same way: names, position, SeedBefore and sequence all collapse into "Farm pending invalid". Whoever reads the message learns neither which of the plants stopped the save nor what is wrong with it, although the code knows both at that moment. The farm code calls Encode with the live state, so one bad entry blocks the whole record.

Both conditions share four checks: sapling name, seed name, position and sequence. I want one private helper that returns a reason or an empty string, because that is how Encode's top-level check already reports. Each caller then adds the check that only it has, the phase for a plant and the seed count for the pending planting. Writing the reasons out twice would let the wording drift, and collecting every fault would make the text longer with little gain, so the first fault found is enough.

Take the second of five plants with an empty Seed. Today the text is "Farm plant invalid"; afterwards it is "Farm plant invalid: plant 2 of 5, seed name has 0 characters (1..40 allowed)". A pending planting with Sequence -1 and everything else valid goes from "Farm pending invalid" to "Farm pending invalid: sequence -1 is negative".

BadName also rejects null, so the length has to be read safely and a null name reports 0 characters. The plant's position is looked up only on failure, so valid saves do no extra searching. The set of refused values, the InvalidDataException type, the opening words of both messages and the order of the written fields all stay as they are. Tests should pin one message per bad field, the plant number for an entry that is not first, a null name, and that a name of exactly 40 characters still passes while 41 is refused.

@@ -315,6 +315,17 @@
         private static bool BadName(string s) { return s == null || s.Length == 0 || s.Length > 40; }
         private static bool BadPoint(float x, float y, float z) { return !FiniteF(x) || !FiniteF(y) || !FiniteF(z); }
         /// <summary>
+        /// Returns an empty string when the fields shared by plants and the pending planting are
+        /// valid, otherwise a readable reason for the first bad one.
+        /// </summary>
+        private static string PlantingProblem(string sapling, string seed, float x, float y, float z, long sequence) {
+            if (BadName(sapling)) return "sapling name has " + (sapling?.Length ?? 0) + " characters (1..40 allowed)";
+            if (BadName(seed)) return "seed name has " + (seed?.Length ?? 0) + " characters (1..40 allowed)";
+            if (BadPoint(x, y, z)) return "the position is not finite";
+            if (sequence < 0) return "sequence " + sequence + " is negative";
+            return "";
+        }
+        /// <summary>
         /// Returns an empty string when the top-level fields are valid, otherwise a readable
         /// reason. Plants and the pending planting are checked separately by Encode.
         /// </summary>
@@ -342,7 +353,9 @@
                 // The count fits in a byte because Problem has already capped it at 24.
                 w.Write((byte)s.Plants.Count);
                 foreach (FarmPlantEntry e in s.Plants) {
-                    if (BadName(e.Sapling) || BadName(e.Seed) || BadPoint(e.X, e.Y, e.Z) || e.Sequence < 0 || !Enum.IsDefined(typeof(FarmPhase), e.Phase)) throw new InvalidDataException("Farm plant invalid");
+                    string reason = PlantingProblem(e.Sapling, e.Seed, e.X, e.Y, e.Z, e.Sequence);
+                    if (reason == "" && !Enum.IsDefined(typeof(FarmPhase), e.Phase)) reason = "phase " + (int)e.Phase + " is unknown";
+                    if (reason != "") throw new InvalidDataException("Farm plant invalid: plant " + (s.Plants.IndexOf(e) + 1) + " of " + s.Plants.Count + ", " + reason);
                     // BinaryWriter writes each string with a length prefix, which is why Decode
                     // reads it back with ReadString.
                     w.Write(e.ZdoUser); w.Write(e.ZdoId); w.Write(e.Sapling); w.Write(e.Seed);
@@ -351,7 +364,9 @@
                 w.Write(s.Pending != null);
                 if (s.Pending != null) {
                     FarmPending p = s.Pending;
-                    if (BadName(p.Sapling) || BadName(p.Seed) || BadPoint(p.X, p.Y, p.Z) || BadCounter(p.SeedBefore) || p.Sequence < 0) throw new InvalidDataException("Farm pending invalid");
+                    string reason = PlantingProblem(p.Sapling, p.Seed, p.X, p.Y, p.Z, p.Sequence);
+                    if (reason == "" && BadCounter(p.SeedBefore)) reason = "seed count " + p.SeedBefore + " is outside 0.." + CounterLimit;
+                    if (reason != "") throw new InvalidDataException("Farm pending invalid: " + reason);
                     w.Write(p.Sapling); w.Write(p.Seed); w.Write(p.SeedBefore); w.Write(p.X); w.Write(p.Y); w.Write(p.Z); w.Write(p.Sequence);
                 }
                 // The FNV-1a hash of everything written so far is appended as the last four bytes.
